The options popup dims a checked toggle, but that look is out of step with the saved settings. Opening the popup loads the music, effects and camera toggles without dimming the checked ones, and changing the camera toggle outside town leaves its look untouched. All three toggles should look right from the moment the popup opens, and the camera toggle should do so everywhere, so players can trust what they see.

In this popup a checked toggle is drawn at alpha 0.1 and an unchecked one at full alpha, and the camera handler does this through TweenAlpha.Begin with zero duration. Awake, however, only assigns value on soundToggle, effectToggle and cameraRotationToggle from GameSetting. The comment just below says the handlers are attached after that, so that applying stored values cannot reach them. Whatever dimming the handlers do is therefore not triggered by those assignments, and nothing in Awake does it in their place.

The camera handler has a second gap. Its two fade calls sit inside the condition that requires TownMain.Instance and its rtsCameraInput. That condition makes sense for AllowRotate and for the ResetCamera coroutine, which need a live camera, but the look of the toggle depends only on the setting. The popup is opened from PortalMapUI as well as TownUI, so a player can probably reach this toggle with no town camera around. There the setting is saved and the toggle keeps its old alpha.

I could attach the handlers before loading the values, but then opening the popup might save settings and reset the camera merely because it was opened, which is exactly what the present order avoids. A small helper that only sets the alpha has no such side effects. Awake calls it once per toggle after the values are loaded, and the camera handler calls it after the town block, so in town the fade still comes after the camera work. The music and effects handlers most likely fade their own toggles on a change already, so I leave them alone. The comment saying that elsewhere the setting is only saved stops being true, so it has to be reworded.

Take a saved musicVolume of 100. Today soundToggle.value becomes true and Awake leaves the alpha at whatever the prefab holds; afterwards it is set to 0.1. With a musicVolume of 50 the toggle loads as off, since only exactly 100 counts as on, and it gets alpha 1. For the camera, checking the toggle with no TownMain stores enableCameraRotation as false and fades nothing today; afterwards the toggle goes to 0.1, and unchecking it brings it back to 1. In town both cases end at the same alphas as now.

The inversion is the easy thing to get wrong: the camera toggle is on when rotation is disabled, so the handler passes the negated setting, while Awake can pass each toggle's own value. A test should open the popup with each setting on and off and check all three alphas, then flip the camera toggle without a town and check both the saved setting and the alpha. It is also worth checking that opening the popup dims the toggles without depending on a later change event.

@@ -47,6 +47,11 @@
             soundToggle.value = GameSetting.Instance.musicVolume == 100;
             effectToggle.value = GameSetting.Instance.soundVolume == 100;
             cameraRotationToggle.value = !GameSetting.Instance.enableCameraRotation;
+
+            // Loading a value does not fade its toggle, so the matching alpha is set here.
+            ApplyToggleAlpha(soundToggle, soundToggle.value);
+            ApplyToggleAlpha(effectToggle, effectToggle.value);
+            ApplyToggleAlpha(cameraRotationToggle, cameraRotationToggle.value);
 
             // The handlers are attached after the stored values are applied, so applying those
             // values cannot reach them.
@@ -130,7 +135,7 @@
             GameSetting.Save();
 
             // The live camera is only updated in town with an RTS camera input; elsewhere the
-            // setting is only saved.
+            // setting is saved and only the toggle's look changes.
             if (TownMain.Instance && TownMain.Instance.rtsCameraInput)
             {
                 TownMain.Instance.rtsCameraInput.AllowRotate = GameSetting.Instance.enableCameraRotation;
@@ -139,16 +144,18 @@
                     // Turning rotation off starts TownMain's camera reset coroutine.
                     TownMain.Instance.StartCoroutine(TownMain.Instance.ResetCamera(false));
                 }
+            }
 
-                if (!GameSetting.Instance.enableCameraRotation)
-                {
-                    TweenAlpha.Begin(cameraRotationToggle.gameObject, 0.0f, 0.1f, 0.0f);
-                }
-                else
-                {
-                    TweenAlpha.Begin(cameraRotationToggle.gameObject, 0.0f, 1.0f, 0.0f);
-                }
-            }
+            ApplyToggleAlpha(cameraRotationToggle, !GameSetting.Instance.enableCameraRotation);
+        }
+
+        /// <summary>
+        /// Fades a checked toggle to alpha 0.1 and restores an unchecked one to full alpha. Touches
+        /// neither the settings nor the running game.
+        /// </summary>
+        private void ApplyToggleAlpha(UIToggle toggle, bool isOn)
+        {
+            TweenAlpha.Begin(toggle.gameObject, 0.0f, isOn ? 0.1f : 1.0f, 0.0f);
         }
 
         public void OnClick_TestOption()
